When the story item modal is opened with the dictionary of all unlocked stories, every row carries an action that reopens the modal. A screen that only wants to display those stories cannot turn this off. Let the opener ask for action-free rows, keeping today's behaviour by default.

In dictionary mode each row gets a story action that calls `AppMgrs.scene.ShowModal` with this modal's own `modalDispOpt`, and the second argument to `SetStoryDataAction` is always `true`. Nothing the opener passes in affects that. The comment above the loop says rows in list mode get no action, so action-free rows are already an accepted presentation, but the choice is tied to which collection is supplied. An opener holding the dictionary would have to convert it into story views just to get a plain listing.

I prefer a separate boolean option, `story_view_only`, read next to the other options before `Init` runs. Inferring the behaviour from the presence of some other option would be obscure, and changing what the dictionary option means would affect every existing opener. The value goes into a field beside `isAllStoryCheck`, and the loop then picks between the present lambda with `true` and a null action with `false`. I expect `StoryItemDataView` to accept that pair, since rows without an action already exist in list mode; how the row looks with it still has to be checked on screen.

With a dictionary of two stories and no new option, both rows reopen the modal now and still do afterwards. With `story_view_only` set to `true`, the present code ignores the key and both rows still get the reopening action; under the new code both receive `null` and `false`. An explicit `false` behaves like a missing key. The value has to be a boxed `bool`, because the cast throws on anything else, much as the dictionary cast rejects a wrong type.

The cancel callback is still cloned for every row, so the CANCEL action remains required even for a view-only listing. The option has no effect in list mode, and the loop comment needs to mention the exception. A test should pin down the missing, `false` and `true` cases in dictionary mode, checking the arguments each row receives.

@@ -21,6 +21,11 @@
 	/// the list even if both are given.
 	/// </summary>
 	private bool isAllStoryCheck;
+	/// <summary>
+	/// Set by the optional bool option "story_view_only". Rows in dictionary mode then get no
+	/// story action. It has no effect in list mode.
+	/// </summary>
+	private bool isStoryViewOnly;
 	private Dictionary<MstScenarioStoryData, AppData> allUnlockScenarioLiveStoryDic = null;
 	private List<StoryDataView> unlockScenarioLiveStoryList = null;
 
@@ -41,6 +46,9 @@
 			allUnlockScenarioLiveStoryDic = (Dictionary<MstScenarioStoryData, AppData>)(modalDispOpt.option ["all_unlock_story_dic"]);
 		}
 
+		// 閲覧のみ（ストーリーのアクションなし）で表示するか
+		isStoryViewOnly = modalDispOpt.option.ContainsKey ("story_view_only") && (bool)(modalDispOpt.option ["story_view_only"]);
+
 		Init ();
 	}
 
@@ -54,13 +62,17 @@
 		Transform parent = this.gridStoryItemParent.transform;
 		if (isAllStoryCheck) {
 			// In dictionary mode, each row's story action reopens this modal with the same
-			// options; rows in list mode get no action.
+			// options, unless view-only is requested; rows in list mode get no action.
 			foreach (KeyValuePair<MstScenarioStoryData, AppData> data in allUnlockScenarioLiveStoryDic) {
 				StoryItemDataView storyItemDataView = PrefabBehaviour.Load<StoryItemDataView> (PREFAB_PATH.PARTS.STORY.STORY_ITEM_DATA_VIEW, parent);
 				storyItemDataView.Init (data.Key, data.Value);
-				storyItemDataView.SetStoryDataAction (() => {
-					AppMgrs.scene.ShowModal (this.modalDispOpt);
-				}, true);
+				if (isStoryViewOnly) {
+					storyItemDataView.SetStoryDataAction (null, false);
+				} else {
+					storyItemDataView.SetStoryDataAction (() => {
+						AppMgrs.scene.ShowModal (this.modalDispOpt);
+					}, true);
+				}
 				// Each row gets its own clone of this modal's cancel delegate, so the CANCEL
 				// action must exist in the options.
 				storyItemDataView.SetModalCancelButtonCallback ((Action<ModalDisplayOption>)modalDispOpt.action [BTN_TYPE.CANCEL].modalAct.Clone ());
